When a key has no text in the current language, the UI shows the raw "#lang:key" marker. That is fine while developing, but it means every missing translation in a language in progress reaches players as a broken label. It also affects card titles built from a key's per-language dictionary. I want a configurable fallback: a language, or a chain of languages per language, whose text is shown instead. With nothing configured, today's behaviour must stay exactly the same. Translators should still be able to list the keys a language really lacks once fallbacks hide them.

Right now `StringForKey` resolves a key in one language only. It looks the key up in `strings`, then the requested language in that key's inner dictionary. If either lookup misses, it returns "#" + language + ":" + key. `DictionaryForKey` hands out a plain copy of the inner dictionary, so a language the key lacks is simply absent from the copy. There is no way to say "if Ukrainian has nothing, use Russian" or "if anything is missing, use English". A half-translated language therefore shows markers throughout the interface.

The copy matters as much as the single string. Cards and loans get their titles through `SetTitleDict(Localization.DictionaryForKey(...))`, which is most likely read later by the current language. A delayed event likewise does `TryGetValue(Localization.currentLanguage, ...)` on its own per-language dictionary. A fallback that only touches `StringForKey` would leave those titles empty or unresolved while plain labels recover. So both lookups have to share one notion of which languages to try.

I want two settings. The first is `fallbackLanguage`, a single language tried last for everything. The second is `fallbackLanguages`, a map from a language to the one it falls back to, such as "uk" to "ru", which may chain on to further entries. The order of attempts is: the requested language, then its chain through the map, then the global fallback. Each language is tried at most once. A small public method, `LanguageChain`, builds that list. It guards against a badly configured cycle by stopping as soon as the next language is already in the list. For example, {"a": "b", "b": "a"} asked for "a" yields a, b and then ends. A private `TryGetText` walks the chain over one key's texts and returns the first hit. Both `StringForKey` and `DictionaryForKey` go through it, so the two cannot drift apart.

The default matters most. `fallbackLanguage` starts as null and the map starts empty. In that state `LanguageChain(language)` is just the requested language, and `StringForKey` does exactly one `TryGetValue` on the inner dictionary, as today. On a miss it still returns "#" + language + ":" + key. The marker keeps the language that was asked for, not the one last tried, so it still tells a developer which translation is missing.

A concrete case: suppose a key "title" holds only {"ru": "..."} and the current language is "en". Today `StringForKey("title")` gives "#en:title". With nothing configured it still gives "#en:title". With `fallbackLanguage = "ru"` it gives the Russian text. If the key is entirely unknown, the outer lookup fails before any chain is built, and the result is "#en:title" in every configuration.

For `DictionaryForKey` I keep returning a fresh copy, and an unknown key still yields an empty dictionary. The copy starts from the key's own texts. Then, for every language in `languages` that the copy lacks, I run `TryGetText` and add the result if there is one. A language the key already has is never overwritten, since its own text wins over any fallback.

With no fallbacks configured, the chain for a missing language contains only that language. It is not in the texts, so nothing is added and the copy equals today's. If the key has {"ru": "A"}, languages is ["ru", "en"] and `fallbackLanguage` is "ru", the copy becomes {"ru": "A", "en": "A"}. The title then reads correctly in English too.

I fill only languages listed in `languages`, not arbitrary ones. That list is what `LoadLocalization` discovered across all keys and what the settings dropdown offers, so those are the languages a caller can actually switch to. If `LoadLocalization` has not run yet, the list is empty. The copy then stays a plain copy, which is no worse than today.

I considered filling gaps once at load time by rewriting `strings` itself. That would be simpler per lookup. But the fallback settings could not then change after loading without a reload. It would also destroy the information about what is genuinely missing. Resolving at lookup time keeps `strings` as the resource says.

That lost information is worth exposing on purpose. Once fallbacks are on, a missing Ukrainian text quietly shows Russian and the marker no longer flags the gap. So I add `MissingKeys(language)`, which lists the keys whose own texts lack the language, ignoring every fallback. It is one LINQ query over `strings`, and `System.Linq` is already imported. It gives translators and a test a direct way to see what remains untranslated.

Nothing else in the class needs new logic. The `units` properties, `StringFromMood` and `yearForValue` all go through `StringForKey`, so they pick up fallbacks automatically. A plural form line in a fallback language will be split by "|" just as a native one is. The "#key" scene labels in `UpdateLanguageForAllItems` are redrawn through `StringForKey` as well. `RichStrFromTaggedStr` only transforms text it is given. `languages` keeps its content and order, which matters because the settings dropdown indexes into it. I also update the class summary and the doc comments of `StringForKey` and `DictionaryForKey`. They currently promise the marker and a plain copy, and those promises become conditional.

Tests should pin the following. With defaults, a key missing in one language still yields the "#lang:key" marker, and `DictionaryForKey` returns only the key's own languages. With `fallbackLanguage` set, the text of that language appears and the marker does not. A chain in `fallbackLanguages` wins over the global fallback. A cyclic map terminates and falls through to the marker. A key's own text is never replaced in the dictionary copy. `MissingKeys` reports a key that fallbacks cover. Because the settings are static, each test should reset them to null and an empty map so existing tests, such as the mood bands, keep running against default behaviour.

One last edge case: `fallbackLanguage` may equal the requested language, or appear already in the chain. The `Contains` check skips it, so no language is looked up twice and the chain stays short. `fallbackLanguages` may also map a language to null. The `while` condition treats null as the end of the chain, so that is harmless too.

@@ -7,11 +7,21 @@
 
 /// <summary>
 /// Texts of every key per language, read from Resources/Database/strings ({ "key": { "ru": ..., "en": ... } }).
+/// A key missing in a language can be shown in another one through fallbackLanguages and fallbackLanguage.
 /// </summary>
 public static class Localization
 {
 	public static List<string> languages = new List<string>();
 	public static LocalizedUnits units = new LocalizedUnits();
+
+	/// <summary>
+	/// Language tried last when a key has no text in the asked one; null (the default) keeps the "#lang:key" marker.
+	/// </summary>
+	public static string fallbackLanguage = null;
+	/// <summary>
+	/// Per-language fallbacks tried before fallbackLanguage, e.g. { "uk": "ru" }; they may chain, each language is tried once.
+	/// </summary>
+	public static Dictionary<string, string> fallbackLanguages = new Dictionary<string, string>();
 
 	private static Dictionary<string, Dictionary<string, string>> strings = new Dictionary<string, Dictionary<string, string>>();
 	// Scene labels given as "#key", kept so a language change can redraw them
@@ -33,25 +43,35 @@
 	}
 
 	/// <summary>
-	/// The key's text in the given language (the current one when null); "#lang:key" when it has none.
+	/// The key's text in the given language (the current one when null), else in the first of its fallbacks that has one;
+	/// "#lang:key" with the asked language when none has it.
 	/// </summary>
 	public static string StringForKey(string key, string language = null)
 	{
 		if (language == null) language = currentLanguage;
 		Dictionary<string, string> texts;
 		string text;
-		if (strings.TryGetValue(key, out texts) && texts.TryGetValue(language, out text))
+		if (strings.TryGetValue(key, out texts) && TryGetText(texts, language, out text))
 			return text;
 		return "#" + language + ":" + key;
 	}
 
 	/// <summary>
-	/// A copy of the key's texts in every language (empty for an unknown key).
+	/// A copy of the key's texts in every language (empty for an unknown key); a loaded language the key lacks
+	/// gets the text of its first fallback that has one, the key's own texts are never replaced.
 	/// </summary>
 	public static Dictionary<string, string> DictionaryForKey(string key)
 	{
 		Dictionary<string, string> texts;
-		return strings.TryGetValue(key, out texts) ? new Dictionary<string, string>(texts) : new Dictionary<string, string>();
+		if (!strings.TryGetValue(key, out texts)) return new Dictionary<string, string>();
+		Dictionary<string, string> copy = new Dictionary<string, string>(texts);
+		foreach (string language in languages)
+		{
+			string text;
+			if (!copy.ContainsKey(language) && TryGetText(texts, language, out text))
+				copy[language] = text;
+		}
+		return copy;
 	}
 
 	/// <summary>
@@ -76,6 +96,14 @@
 	{
 		int band = Mathf.Clamp(mood * 5 / SettingsManager.moodMax, 0, 4);
 		return StringForKey("mood" + band);
+	}
+
+	/// <summary>
+	/// Keys with no text of their own in the language, whatever the fallbacks would show for them.
+	/// </summary>
+	public static List<string> MissingKeys(string language)
+	{
+		return strings.Where(pair => !pair.Value.ContainsKey(language)).Select(pair => pair.Key).ToList();
 	}
 
 	/// <summary>
@@ -106,6 +134,36 @@
 		if (ui.failView.isOn) ui.failView.UpdateUI();
 	}
 
+	/// <summary>
+	/// The languages tried for a text: the asked one, its chain in fallbackLanguages, then fallbackLanguage; each once.
+	/// </summary>
+	public static List<string> LanguageChain(string language)
+	{
+		List<string> chain = new List<string>();
+		string next = language;
+		while (next != null && !chain.Contains(next))
+		{
+			chain.Add(next);
+			string fallback;
+			next = fallbackLanguages.TryGetValue(next, out fallback) ? fallback : null;
+		}
+		if (fallbackLanguage != null && !chain.Contains(fallbackLanguage))
+			chain.Add(fallbackLanguage);
+		return chain;
+	}
+
+	// The first of the key's texts along the language's chain
+	private static bool TryGetText(Dictionary<string, string> texts, string language, out string text)
+	{
+		foreach (string tried in LanguageChain(language))
+		{
+			if (texts.TryGetValue(tried, out text))
+				return true;
+		}
+		text = null;
+		return false;
+	}
+
 	public class LocalizedUnits
 	{
 		public string currency { get { return StringForKey("unit_currency"); } }
